On the member list form, the add and edit buttons each carry their own copy of the rule that the list reloads only after the dialog returns OK. Edit, view and new-card each check for themselves whether a member was actually selected, and they do it in two different styles. A change to either rule has to be repeated by hand, and one button can easily drift from the rest. Each rule should exist once, with every button following it. Users should notice nothing: same warning, same dialogs, same moments of reloading.

Two small rules run through the button handlers here. The first is that the list is bound again only when the details dialog returns DialogResult.OK. The second is that a handler working on a member must do nothing once the user has been told to pick one. Both are correct today, but both are spelled out wherever they are needed, so the handlers are mostly scaffolding around one or two lines that really differ.

The reload rule sits in btnAdd_Click and btnEdit_Click as the same if block around BindMembers. Only the add copy has the comment explaining that a reload follows a successful save; the edit copy has the same condition with no explanation. That is how such copies start to part ways: someone who adjusts the commented one, say to reload in another case too, has no hint that a twin exists in the next handler.

The selection rule is split in a more awkward way. SelectedMember shows the message and returns null, and then each caller has to look at the null again. Edit does it with an early return, while view and new-card wrap their work in a check for not null. The warning and the decision to stop therefore live in different methods, although they are one decision. A new handler that forgets the second half would show the warning and then fail on member.MemberId.

So I want the stopping to happen where the warning happens. WithSelectedMember takes an Action<MemberInfo>, asks SelectedMember for the row, and either shows the message and returns or runs the action. A handler passes in what it wants done and receives a member that is already known to be usable. There is no null left for it to test, so there is no check to forget and no choice of style to make.

SelectedMember then becomes a plain question: which usable member is selected, if any. It keeps the cast of DataBoundItem and the treatment of a MemberId of 0 as no selection, and it loses the message box. I prefer this to folding everything into one method, because a method that reads the grid and one that talks to the user are easier to follow apart. The comment about MultiSelect stays beside the line it explains.

I consider a lighter variant in which SelectedMember turns into a bool method with an out parameter. It would make the three checks look alike, but each handler would still need its own if, so the repetition would be tidied and not removed. The delegate costs a lambda in each handler, which is nothing at the rate a person clicks buttons, and Action comes from the System namespace that the form needs anyway for EventArgs.

For the reload, ShowDetailsAndReload takes a FrmMemberDetails that the caller has already prepared, shows it, and binds the members again on OK. I could go further and give one method the flag and an optional member, so that it builds the dialog as well. That would put a branch for add against edit inside the shared code, since only edit loads a member into the form. Leaving preparation with the buttons keeps SetFlag(0) and SetFlag(1) next to the actions they belong to and keeps the shared part free of conditions other than the dialog result.

Take edit with a selected row whose MemberId is 42. Today SelectedMember returns it, the null check passes, the form is created, flag 1 is set, FindById(42) supplies a fresh copy, and the dialog opens; OK binds the list again and any other result does not. With the new shape the same calls happen in the same order, only inside the action, and the final comparison is made in ShowDetailsAndReload. The comment about not editing the grid's bound row object moves along with the call it describes.

Now take new-card with no row selected, or with a row whose MemberId is 0. At present the message box appears once, SelectedMember returns null, and the check for not null skips FrmAddNewCard. Afterwards SelectedMember returns null without a sound, WithSelectedMember shows the same text with the same title once, and the action never runs. What I must avoid is leaving the message in both methods, which would warn the user twice for one click.

View and new-card do not reload the list when their dialogs close, and I keep it that way. It is tempting to send them through ShowDetailsAndReload for the sake of uniformity, but they open different forms, and a reload there would be a new query that nobody asks for. Their calls keep the constructor arguments 0 and 1 as they stand and ignore the dialog result, as they do now. Both use a block lambda so that they read like the edit handler.

The order of work around the edit dialog deserves care. The selection has to be settled before the form is created, so that a click without a selection builds no window and loads nothing. That still holds, because FrmMemberDetails is constructed inside the action. An exception from FindById also still reaches the click handler's caller, since neither shared method catches anything.

The header comment needs attention as well. It says that SelectedMember warns the user and returns null, and the first half of that stops being true. I reword it to say that edit, view, double-click and new-card go through WithSelectedMember, and that a reload after a save goes through ShowDetailsAndReload. From outside nothing moves: the main window opens this form by its type in a tab, and the class name and the handler signatures, which the designer code probably wires up by name, stay as they are.

A test of this form probably needs a grid with bound rows and some stand-in for the message box and the dialogs, so checking by hand is the likelier route. The points to pin down are these: edit, view and new-card each warn exactly once with nothing selected and open no dialog; a row with a MemberId of 0 behaves the same way; add and edit bind the list again on OK and leave it alone on cancel; and view and new-card never cause a reload.

@@ -1,9 +1,10 @@
 /*
  * Shows members in a paged grid filtered by card number, name and phone. BindMembers rebuilds the
  * filter from the three boxes, sets the pager's total, then loads only the current page. It runs
- * on load, on search, on page change and after an add or edit dialog returns OK. Edit, view,
- * double-click and new-card all act on the row returned by SelectedMember, which warns the user
- * and returns null when no usable member is selected.
+ * on load, on search, on page change and, through ShowDetailsAndReload, after an add or edit
+ * dialog returns OK. Edit, view, double-click and new-card all go through WithSelectedMember,
+ * which runs their action on the row returned by SelectedMember or, when no usable member is
+ * selected, warns the user and does nothing else.
  */
 using System;
 using System.Collections.Generic;
@@ -58,29 +59,20 @@
         {
             var frm = new FrmMemberDetails();
             frm.SetFlag(0);
-            // The list is reloaded only after a save succeeded.
-            if (frm.ShowDialog() == DialogResult.OK)
-            {
-                BindMembers();
-            }
+            ShowDetailsAndReload(frm);
         }
 
         private void btnEdit_Click(object sender, EventArgs e)
         {
-            MemberInfo member = SelectedMember();
-            if (member == null)
+            WithSelectedMember(member =>
             {
-                return;
-            }
-            var frm = new FrmMemberDetails();
-            frm.SetFlag(1);
-            // Loads a fresh copy by id, so the details form does not edit the grid's bound row
-            // object.
-            frm.SetMemberInfo(ServiceManager.MemberInfoService.FindById(member.MemberId));
-            if (frm.ShowDialog() == DialogResult.OK)
-            {
-                BindMembers();
-            }
+                var frm = new FrmMemberDetails();
+                frm.SetFlag(1);
+                // Loads a fresh copy by id, so the details form does not edit the grid's bound row
+                // object.
+                frm.SetMemberInfo(ServiceManager.MemberInfoService.FindById(member.MemberId));
+                ShowDetailsAndReload(frm);
+            });
         }
 
         private void gvMembers_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -94,20 +86,18 @@
 
         private void btnView_Click(object sender, EventArgs e)
         {
-            MemberInfo member = SelectedMember();
-            if (member != null)
+            WithSelectedMember(member =>
             {
                 new FrmMemberDetail(member.MemberId, 0).ShowDialog();
-            }
+            });
         }
 
         private void btnNewCard_Click(object sender, EventArgs e)
         {
-            MemberInfo member = SelectedMember();
-            if (member != null)
+            WithSelectedMember(member =>
             {
                 new FrmAddNewCard(member.MemberId, 1).ShowDialog();
-            }
+            });
         }
 
         private MemberInfo SelectedMember()
@@ -115,12 +105,29 @@
             // MultiSelect is off, so the first selected row is the only one; a MemberId of 0
             // counts as no selection.
             var member = gvMembers.SelectedRows.Count == 0 ? null : (MemberInfo)gvMembers.SelectedRows[0].DataBoundItem;
-            if (member == null || member.MemberId == 0)
+            return member == null || member.MemberId == 0 ? null : member;
+        }
+
+        private void WithSelectedMember(Action<MemberInfo> action)
+        {
+            // The only place that warns about a missing selection; without a usable member the
+            // action does not run.
+            MemberInfo member = SelectedMember();
+            if (member == null)
             {
                 MessageBox.Show("请选择一位会员！", "提示");
-                return null;
+                return;
             }
-            return member;
+            action(member);
+        }
+
+        private void ShowDetailsAndReload(FrmMemberDetails frm)
+        {
+            // The list is reloaded only after a save succeeded.
+            if (frm.ShowDialog() == DialogResult.OK)
+            {
+                BindMembers();
+            }
         }
 
         private void BindMembers()
